The enemy agent controller repeats the same small pieces of logic in several places. It builds three clip-hash arrays with three copies of one loop. It plays a random hit or death clip through two identical if/else blocks, and picks an attack clip a third way. It stops the body with the same two lines in four places and moves it with the same expression in two. It decides whether to jump in two near-copies and sets the sorting order twice. Fold these repeats into one definition each, so future tweaks happen in one place, without changing how agents behave.

The controller runs a coroutine state machine over a pooled enemy. Several of its states and callbacks do the same low-level jobs, and each job is written out again wherever it is needed.

In Awake, m_attackH, m_hitH and m_deadH are each built by allocating an int array the length of the clip array. A for loop then fills index i with Animator.StringToHash of clips[i].name. The three loops differ only in which pair of fields they touch, and they are woven between the single-clip hashes for jump, getup and lean.

Playing a random clip from a set shows up in three places. Dead checks whether m_hit.Length is above 1. If it is, it draws Random.Range over the length and plays that hit clip with its hash at speed 1. Otherwise it plays index 0. OnCollisionEnter2D repeats exactly this with m_dead and m_deadH. The ATTACK case does a third variant: it always draws Random.Range (0, m_attack.Length), plays that clip, and keeps rnd so the WaitWhile lambda can wait on the clip that actually started.

Stopping the body is the pair of lines setting cache.velocity to Vector2.zero and cache.bodyType to Kinematic. It appears in the Init and End branches of GameStatus, in INIT, and in GETUP. Moving one step is cache.MovePosition (cache.position + dir * Time.deltaTime * speed), written once inside the RUN loop and once inside the JUMP loop. The jump decision is also written twice. INIT sets jumper to false when m_jump is null and otherwise tosses Random.Range (0, 2) > 0. GETUP does the same, but also forces false when Mathf.Abs (cache.position.x) is below JumpAttackDistance + 0.5f. Finally, m_sprite.sortingOrder = Mathf.RoundToInt (-rand * 1000f) is written in INIT and again on landing.

None of this is wrong today. But every one of these pieces is something a maintainer tunes. Change the knockback-free freeze, add a second jump condition, or alter how the sort order maps from rand, and there are two to four spots to keep in step. The random-clip code is the clearest case: the hit and dead blocks are character-for-character twins apart from the array names, and a fix to one would easily miss the other.

My plan is one small member per job, kept close to the ResetAnim helper. HashClips takes an AnimationClip array and returns the matching int array. It is static because it touches no instance state. PlayRandom takes a clip array and its hash array, plays one clip at speed 1, and returns the index it chose. Freeze does the velocity-and-kinematic pair. MoveStep does the MovePosition line. RollJumper takes a flag meaning there is no room to jump and returns the jumper decision. SortByHeight sets the sorting order from rand.

I keep the parameter of RollJumper as "no room" rather than "has room". That way GETUP passes its existing comparison, Mathf.Abs (cache.position.x) < (JumpAttackDistance + 0.5f), unchanged, and INIT passes false. I considered folding the GETUP distance test into the helper itself, but INIT deliberately does not apply it: a fresh spawn is far out at the edge. Baking the test in would make a spawn near the centre behave differently. Inside the helper, m_jump == null is still checked first and the coin toss happens only when both conditions allow it. So the random stream is consumed exactly as before in both states.

PlayRandom needs the most care, because the three callers disagree about when they draw a random number. For hit and dead, a single clip is played without calling Random.Range. I keep that in the helper: rnd starts at 0 and is drawn only when the length is above 1. ATTACK today draws even with one clip, where Random.Range (0, 1) always yields 0. Under the helper it skips that draw. The clip chosen is identical (index 0 either way), so the only difference is one fewer draw from the shared random generator for an agent with a single attack clip. That is not behaviour anyone can observe as a rule, and I accept it rather than add a flag just to waste a number. With an empty array, both the old and new code index element 0 and fail the same way. ATTACK keeps its local rnd from the return value, so the WaitWhile lambda still captures the index of the clip that was started. The existing comment about that stays true.

Take an agent with three hit clips. Today Dead draws, say, 2 and plays m_hit[2] with m_hitH[2]. Under PlayRandom the same draw gives 2 and the same call. With a single dead clip, the landing today plays m_dead[0] without a draw, and the helper does the same.

For GETUP with JumpAttackDistance at its default of 1 and the body at x = 1.2, the bound is 1.5. Today that forces jumper to false without a toss, and RollJumper (true) returns false, also without a toss. At x = 2.0 both versions toss once.

Ordering inside the states must not shift. In INIT the sequence is sorting order, position shift, shadow enable, then the two freeze lines, then the jumper roll. The new sequence keeps that order with the calls standing in place. In GETUP, Freeze still runs after the second inSpecialAttack wait and before shadow.enableUpdate = false and the lean clip. On landing, SortByHeight still follows shadow.enableUpdate = true and comes before the collider offset and Activate. The comment in INIT about a lower agent drawing in front still describes what SortByHeight does, so it stays.

In GameStatus, the End branch keeps its Freeze before clearing alive and stopping the FSM, and Init does only Freeze. MoveStep is a plain method call inside the coroutine loops, and each loop still yields a WaitForFixedUpdate afterwards. Movement therefore still happens once per physics step, reading dir and speed at call time just as the inline expression did.

In Awake the assignment order of the hash fields stays: run, idle, attack, jump, hit, getup, lean, dead. Only the three loop bodies become HashClips calls. Nothing public changes. ResetAnim, Activate, Dead, the public clip arrays and the tuning fields keep their names and signatures, and the new members are private, so code that adds the component and sets it up is unaffected.

A test for this refactor should pin down the equivalences rather than new behaviour. HashClips should return, for each index, the same value as Animator.StringToHash of that clip's name, and an empty array for no clips. PlayRandom with a one-element set should play element 0 and return 0, and with several clips should return an index in range that matches the clip now playing. RollJumper should return false whenever m_jump is null or the flag is true, regardless of the random seed. Finally, an agent placed at x = 1.2 and sent through GETUP should never become a jumper.

@@ -81,27 +81,15 @@
 		m_sprite = GetComponent<SpriteRenderer> ();
 		m_runH = Animator.StringToHash (m_run.name);
 		m_idleH = Animator.StringToHash (m_idle.name);
-		m_attackH = new int[m_attack.Length];
-		for (int i = 0;	i<m_attack.Length; i++) 
-		{
-			m_attackH [i] = Animator.StringToHash (m_attack[i].name);
-		}
+		m_attackH = HashClips (m_attack);
 		if (m_jump != null) 
 		{
 			m_jumpH = Animator.StringToHash (m_jump.name);
 		}
-		m_hitH = new int[m_hit.Length];
-		for (int i = 0;	i<m_hit.Length; i++) 
-		{
-			m_hitH [i] = Animator.StringToHash (m_hit[i].name);
-		}
+		m_hitH = HashClips (m_hit);
 		m_getupH = Animator.StringToHash (m_getup.name);
 		m_leanH = Animator.StringToHash (m_lean.name);
-		m_deadH = new int[m_dead.Length];
-		for (int i = 0;	i<m_dead.Length; i++) 
-		{
-			m_deadH [i] = Animator.StringToHash (m_dead[i].name);
-		}
+		m_deadH = HashClips (m_dead);
 		GameObject bloodObj = GameObject.Find ("BloodPool");
 		if (bloodObj) {
 			bloodPool = bloodObj.GetComponent<Lean.Pool.LeanGameObjectPool> ();
@@ -124,12 +112,10 @@
 			}
 		} else if (status == GameManager.Status.Init) 
 		{
-			cache.velocity = Vector2.zero;
-			cache.bodyType = RigidbodyType2D.Kinematic;
+			Freeze ();
 		} else if (status == GameManager.Status.End) 
 		{
-			cache.velocity = Vector2.zero;
-			cache.bodyType = RigidbodyType2D.Kinematic;
+			Freeze ();
 			// Clearing alive also ends the RunnerFSM loop and turns Dead into a no-op.
 			alive = false;
 			if (FSM != null) {StopCoroutine (FSM);}
@@ -145,6 +131,51 @@
 	public void ResetAnim ()
 	{
 		m_anim.Play (m_run, 0f, m_runH);
+	}
+
+	// One hash per clip, so index i of the result matches clips[i].
+	static int[] HashClips (AnimationClip[] clips)
+	{
+		int[] hashes = new int[clips.Length];
+		for (int i = 0;	i<clips.Length; i++) 
+		{
+			hashes [i] = Animator.StringToHash (clips[i].name);
+		}
+		return hashes;
+	}
+	// Plays one clip of the set at speed 1 and returns its index; a single clip is played
+	// without drawing a random number.
+	int PlayRandom (AnimationClip[] clips, int[] hashes)
+	{
+		int rnd = 0;
+		if (clips.Length > 1) {
+			rnd = Random.Range (0, clips.Length);
+		}
+		m_anim.Play (clips [rnd], 1f, hashes [rnd]);
+		return rnd;
+	}
+	void Freeze ()
+	{
+		cache.velocity = Vector2.zero;
+		cache.bodyType = RigidbodyType2D.Kinematic;
+	}
+	// One physics step along dir at the current speed.
+	void MoveStep ()
+	{
+		cache.MovePosition (cache.position + dir *  Time.deltaTime * speed);
+	}
+	// Without a jump clip, or with no room to jump, the agent only walks; otherwise it jumps on
+	// a coin toss.
+	bool RollJumper (bool noRoom)
+	{
+		if (m_jump == null || noRoom) {
+			return false;
+		}
+		return (Random.Range (0, 2) > 0);
+	}
+	void SortByHeight ()
+	{
+		m_sprite.sortingOrder = Mathf.RoundToInt (-rand * 1000f);
 	}
 
 	public void Activate ()
@@ -179,16 +210,11 @@
 				EH.Rebirth ();
 				rand = Random.Range (-0.1f, 0.1f); // caso existam dois NPCs no mesmo lugar
 				// A lower agent draws in front: rand -0.05 moves it down 0.05 and gives order 50.
-				m_sprite.sortingOrder = Mathf.RoundToInt (-rand * 1000f);
+				SortByHeight ();
 				transform.position += new Vector3(0f, rand, 0f);
 				shadow.enableUpdate = true;
-				cache.velocity = Vector2.zero;
-				cache.bodyType = RigidbodyType2D.Kinematic;
-				if (m_jump == null) {
-					jumper = false;
-				} else {
-					jumper = (Random.Range (0, 2) > 0);
-				}
+				Freeze ();
+				jumper = RollJumper (false);
 				currentState = ENEMY_STATE.RUN;
 				// Shadow updating stays on for the one frame after the position shift, then is off
 				// while running.
@@ -198,18 +224,13 @@
 			case ENEMY_STATE.GETUP:
 				// Inside JumpAttackDistance + 0.5 of x = 0 (1.5 by default) there is no room to
 				// jump, so the agent only walks, as does an agent without a jump clip.
-				if (m_jump == null || Mathf.Abs (cache.position.x) < (JumpAttackDistance + 0.5f)) {
-					jumper = false;
-				} else {
-					jumper = (Random.Range (0, 2) > 0);
-				}
+				jumper = RollJumper (Mathf.Abs (cache.position.x) < (JumpAttackDistance + 0.5f));
 				// Held back while the player's special attack runs, both before and after the
 				// random delay.
 				while (PlayerController.inSpecialAttack) {yield return null;}
 				yield return new WaitForSeconds (Random.Range (2f, 4f));
 				while (PlayerController.inSpecialAttack) {yield return null;}
-				cache.velocity = Vector2.zero;
-				cache.bodyType = RigidbodyType2D.Kinematic;
+				Freeze ();
 				shadow.enableUpdate = false;
 				m_anim.Play (m_lean, 1f, m_leanH);
 				yield return new WaitWhile (() => m_anim.IsPlaying (m_lean));
@@ -237,7 +258,7 @@
 				// and 0.45 a jumper leaves at |x| < 1 and others run on to |x| < 0.45.
 				while (currentState == ENEMY_STATE.RUN) 
 				{
-					cache.MovePosition (cache.position + dir *  Time.deltaTime * speed);
+					MoveStep ();
 					if (jumper && Mathf.Abs (cache.position.x) < JumpAttackDistance) {
 						currentState = ENEMY_STATE.JUMP;
 					} else if (Mathf.Abs (cache.position.x) < attackDistance) {
@@ -253,15 +274,14 @@
 				currentState = ENEMY_STATE.IDLE;
 				while (m_anim.IsPlaying (m_jump)) 
 				{
-					cache.MovePosition (cache.position + dir *  Time.deltaTime * speed);
+					MoveStep ();
 					yield return new WaitForFixedUpdate ();
 				}
 				break;
 			case ENEMY_STATE.ATTACK:
 					// rnd is captured by the wait lambda, so the wait tracks the clip that was
 					// started.
-					int rnd = Random.Range (0, m_attack.Length);
-					m_anim.Play (m_attack[rnd], 1f, m_attackH[rnd]);
+					int rnd = PlayRandom (m_attack, m_attackH);
 					currentState = ENEMY_STATE.IDLE;
 					yield return new WaitWhile (() => m_anim.IsPlaying (m_attack[rnd]));
 				break;
@@ -278,12 +298,7 @@
 			cache.bodyType = RigidbodyType2D.Dynamic;
 			// Knockback opposite to the running direction: horizontal 0.8 to 2.8, vertical 2 to 5.
 			cache.AddForce(new Vector2((0.4f + Random.value) * 2f * -dir.x, Random.Range(2f, 5f)), ForceMode2D.Impulse);
-			if (m_hit.Length > 1) {
-				int rnd = Random.Range (0, m_hit.Length);
-				m_anim.Play (m_hit [rnd], 1f, m_hitH [rnd]);
-			} else {
-				m_anim.Play (m_hit [0], 1f, m_hitH [0]);
-			}
+			PlayRandom (m_hit, m_hitH);
 			// Blood needs the global setting and the pool found in Awake; each effect is despawned
 			// after bloodfxTime seconds.
 			if (GameController.blood && bloodPool != null) {
@@ -297,16 +312,11 @@
 		// Acts only on a collision after death once the hit clip has stopped, then lays the agent
 		// down and restarts the state machine.
 		if (!alive && !m_anim.IsPlaying ()) {
-			if (m_dead.Length > 1) {
-				int rnd = Random.Range (0, m_dead.Length);
-				m_anim.Play (m_dead [rnd], 1f, m_deadH [rnd]);
-			} else {
-				m_anim.Play (m_dead [0], 1f, m_deadH [0]);
-			}
+			PlayRandom (m_dead, m_deadH);
 			m_anim.Stop ();
 			MasterAudio.PlaySoundAndForget ("agent_bodyfall");
 			shadow.enableUpdate = true;
-			m_sprite.sortingOrder = Mathf.RoundToInt (-rand * 1000f);
+			SortByHeight ();
 			// Sets the collider below its original offset by the same rand that raised the sprite
 			// in INIT, so repeated landings do not move it further.
 			cacheC.offset = new Vector2(colliderOffset.x, colliderOffset.y - rand);
